All twelve dress-up levels are built from the same scene method and look exactly alike. The background shows "bg" and the girl shows "girl" whichever build index is loaded. With placeholder art there is no way to tell from the screen which level is open or which character it belongs to.

Each dress-up scene should show its own level number on the background and its character on the girl. The object names stay as they are, so the scripts still find "bg", "girl" and every other object in every level. The build list should keep its nineteen entries in the same order.

Register fills the build list with twelve dress-up entries, one per pass of a loop over level from 5 to 16. The comment there already admits the loop variable only counts, because each pass adds the same method group, DressUp. DressUp takes no arguments, so every dress-up build index produces an identical scene. The Sprite helper gives each plain sprite a collection holding only its name, which means the background's collection is always "bg" and the girl's is always "girl". Loading index 5 and loading index 16 draw the same two words.

The level number is known in Register and lost before the scene is made. The fix has to carry it into DressUp and let it reach the art without reaching the object names. The file's header says each object is named as the scripts look it up. Renaming "bg" to "bg 7" would therefore break lookups in gameplay or elsewhere that probably search by name. So the object name and the sprite name have to split.

For that split I give Sprite an optional last parameter, art, defaulting to null. The collection is built from art ?? name. Every existing call, including the one inside Button, passes at most four arguments, so nothing changes for them: the collection still holds just the object's name. Only DressUp passes the new argument. I prefer this to a separate helper that repeats Make and AddComponent, because Sprite stays the one place that decides how a plain sprite's collection is formed. I also reject setting the Collection again after Sprite returns, which would build a throwaway collection first.

To carry the number, DressUp gains an int parameter. I call it number because the body already declares a local named level for the gameplay component. The build list takes parameterless method groups today, so each dress-up entry becomes a lambda that calls DressUp with its number. A parameterless lambda converts to whatever delegate type the list holds, just as the method groups do.

The lambda brings a trap. A C# for-loop variable is one variable shared by every pass. If the lambda captured level directly, every entry would run after the loop ended and see 17, one past the last level. Each pass therefore copies level into a fresh local before building the lambda. I also pull the bounds 5 and 16 into FirstLevel and LastLevel constants. The loop and the character rule then read from one place, and the "five entries come before it" relationship stays written down once.

The character rule follows from the level lists. The first list holds eight levels and the second four, and the twelve dress-up entries start at build index 5. So levels 5 to 12 are probably the first character's and 13 to 16 the second's. A small Character method returns 1 when number is below FirstLevel + 8 and 2 otherwise. The girl's art becomes "girl 1" or "girl 2". The background's art becomes "bg " followed by the level number, since each level is its own screen, while the girl only tells the two characters apart. I leave the outfit layers alone. They share the outfits collection so that gameplay can set any item name on any layer, and giving them per-level art would break that.

Some examples. Under the present lines, build index 7 gives a background drawn as "bg" and a girl drawn as "girl", and so do index 13 and every other dress-up index. Under the new lines, index 7 runs DressUp(7): the background shows "bg 7", and since 7 < 13 the girl shows "girl 1". Index 13 shows "bg 13" and "girl 2". Index 12, the last of the first character's levels, shows "bg 12" and "girl 1". The objects are still named "bg" and "girl" in all three.

Nothing a caller depends on moves. Register still returns early when the list is non-empty and otherwise adds nineteen entries in the same order: main menu, two level selections, two level lists, twelve dress-ups, then the ads and drag demos at 17 and 18. Engine.Load still calls one parameterless entry per index and gets the same objects with the same names, positions and components. The only visible difference is the placeholder text on two sprites in the dress-up scenes.

Three comments need updating so they stay true. The one in Register no longer says the loop variable only counts, and it explains the copy. The one in Sprite mentions the art name. The header of DressUp says that the number changes art and never names.

A test should pin several things. The build list still has nineteen entries after Register, and a second Register call adds nothing. Loading index 5 and index 16 gives backgrounds whose collections hold "bg 5" and "bg 16", which also catches the shared-capture mistake, where both would show "bg 17". Index 12 gives "girl 1" and index 13 gives "girl 2". In each dress-up scene, finding the objects "bg", "girl" and "gameplay" by name still succeeds. A sprite made elsewhere, such as the main menu's "title", still has a collection holding its own name.

@@ -24,6 +24,12 @@
 			"7 4", "7 5", "8", "8 2", "8 3", "8 5", "9", "9 2", "9 3", "9 5", "10", "10 2", "10 3", "10 4",
 			"10 5", "11", "11 1", "12", "12 1", "13", "13 1", "14", "14 1", "15", "16");
 
+		/// <summary>
+		/// The dress-up levels' numbers, which are also their build indexes.
+		/// </summary>
+		private const int FirstLevel = 5;
+		private const int LastLevel = 16;
+
 		public static void Register()
 		{
 			// A second call would append every scene again; this check keeps the list at its 19
@@ -39,12 +45,15 @@
 			SceneManager.buildList.Add(LevelSelection);
 			SceneManager.buildList.Add(LevelList1);
 			SceneManager.buildList.Add(LevelList2);
-			// The loop variable only counts. Five entries come before it, so level 5 lands at
-			// build index 5 and level 16 at index 16. That makes twelve dress-up entries and
-			// leaves AdsDemo at 17 and DragDemo at 18.
-			for (int level = 5; level <= 16; level++)
-			{
-				SceneManager.buildList.Add(DressUp);
+			// Five entries come before the loop, so level 5 lands at build index 5 and level 16
+			// at index 16. That makes twelve dress-up entries and leaves AdsDemo at 17 and
+			// DragDemo at 18. Each entry hands its own number to DressUp; the copy matters,
+			// because a lambda would otherwise share the one loop variable and see 17 once the
+			// loop has ended.
+			for (int level = FirstLevel; level <= LastLevel; level++)
+			{
+				int number = level;
+				SceneManager.buildList.Add(() => DressUp(number));
 			}
 			SceneManager.buildList.Add(AdsDemo);
 			SceneManager.buildList.Add(DragDemo);
@@ -64,12 +73,13 @@
 			return go;
 		}
 
-		private static GameObject Sprite(string name, float x, float y, GameObject parent = null)
+		private static GameObject Sprite(string name, float x, float y, GameObject parent = null, string art = null)
 		{
 			GameObject go = Make(name, x, y, parent);
-			// Each plain sprite gets a collection of its own holding only its name, so no two of
-			// these sprites share one; only the outfit layers share a collection.
-			go.AddComponent<tk2dSprite>().Collection = new tk2dSpriteCollectionData(name);
+			// Each plain sprite gets a collection of its own holding only its art name, which is
+			// the object's name unless the caller gives another. No two of these sprites share
+			// one; only the outfit layers share a collection.
+			go.AddComponent<tk2dSprite>().Collection = new tk2dSpriteCollectionData(art ?? name);
 			return go;
 		}
 
@@ -197,16 +207,18 @@
 			Button("home", 5.5f, 3f, list, "homeaction");
 		}
 
-		// 5 to 16: a dress-up level.
-		private static void DressUp()
+		// 5 to 16: a dress-up level. Its number changes only the placeholder art: the background
+		// shows the level and the girl her character. No object's name changes, so the scripts
+		// find the same objects in every level.
+		private static void DressUp(int number)
 		{
 			GameObject camera = Camera("tk2dCamera");
 			camera.AddComponent<CaptureAndSaveScreenShot>();
 			camera.AddComponent<CaptureScrn>();
-			Sprite("bg", 0f, 0f);
+			Sprite("bg", 0f, 0f, null, "bg " + number);
 			gameplay level = With<gameplay>("gameplay", 0f, 0f);
 			GameObject go = level.gameObject;
-			GameObject girl = Sprite("girl", 0f, 0f);
+			GameObject girl = Sprite("girl", 0f, 0f, null, "girl " + Character(number));
 			// Every layer sits at the girl's origin, hidden, and shares the one outfits
 			// collection, so gameplay can set any of its names on any layer.
 			level.dress = Layer("dress", girl);
@@ -245,6 +257,15 @@
 			Button("capture", 6f, 3f, camera, "CaptureButtonUp", buttons);
 		}
 
+		/// <summary>
+		/// The character a dress-up level belongs to. The first character's eight levels come
+		/// first, at 5 to 12, and the second character's four follow, at 13 to 16.
+		/// </summary>
+		private static int Character(int number)
+		{
+			return number < FirstLevel + 8 ? 1 : 2;
+		}
+
 		private static GameObject Layer(string name, GameObject girl)
 		{
 			GameObject go = Hidden(Make(name, 0f, 0f, girl));
